Every call that updates a sale tree, or creates or updates sale tree lines, hands back model objects, even when the caller only wants the write done. Line creation always asks the server to include the created lines, and a line update must read its answer as one line although it sends a list. Callers should be able to choose, for these three writes, to send the same data and learn only whether it succeeded, without asking for results or reading any. Bulk saves then carry less back. Existing calls must keep working exactly as they do.

The three writes in question all declare a model as their result. UpdateSaleTree returns a SaleTree, CreateSaleTreeLine returns a list of SaleTreeLine, and UpdateSaleTreeLine takes a list but returns a single SaleTreeLine. With Refit the return type is the instruction to deserialize the response, so a caller who only wants to know that the write went through still pays for reading a body, and still depends on that body having the declared shape.

Creation goes a step further, because it carries the fixed header X-Include-Results: true. There is no way to post lines through this client without asking for them back. That suits SaleTreeLineRepository, which wraps one line in a list and takes the first result, but it is wasteful for someone saving a long list and moving on. On the update side, the repositories already await both UpdateSaleTree and UpdateSaleTreeLine and drop what comes back, so the need for a result-free form is real there too.

I want a second form of each write that returns a plain Task. Refit then sends the request, checks the status and does not deserialize the content; a failed status still surfaces as an ApiException, so nothing about error reporting gets weaker. The verb, route, buffered body and Authorization header match the existing method in each case. The only request header I leave out is X-Include-Results on creation, since asking for results is precisely what this form is meant to avoid.

I considered turning that header into an optional parameter on CreateSaleTreeLine instead. That would leave one method whose declared list is sometimes meaningful and sometimes probably null, and every caller would have to remember which. It would also do nothing for the two updates, which send no such header and whose cost lies in the return type. Changing the existing methods to return Task is out as well, because the repository uses the created line. Separate methods let the signature say plainly that there is nothing to read.

Take a creation with forty lines. Today the request carries X-Include-Results: true and the client deserializes whatever list returns, up to forty objects, before the task completes. With CreateSaleTreeLinesWithoutResults the same forty lines go to /api/saletreeline without that header, and the task completes once the status is known to be a success. If the server sends lines anyway, they are simply not read into models.

Now take an update with two lines, and suppose the server answers with a JSON array of two. UpdateSaleTreeLine tries to read that array as one SaleTreeLine, which fails even though the write itself succeeded. UpdateSaleTreeLinesWithoutResults completes normally for the same answer, and also for a single object or an empty body. I don't know which of these the server really sends, so that still has to be checked, but the new form does not depend on it. I leave the existing signature alone, since altering its result type would be a different decision.

The names carry the distinction, singular for the tree and plural for the lines, because the line methods take lists. I prefer distinct names to overloads, as the parameter types would be identical and C# cannot overload on return type alone. Adding members to the interfaces does not disturb callers, and Refit supplies the implementation. Any hand-written fake of either interface would need the new members, so that is worth checking in the test projects. The comment at the top of the file should mention the new forms too, since it sums up what the clients offer.

Tests should run the clients against a stub message handler. For each new method I would pin the verb, the path and the serialized body, and assert that X-Include-Results is absent on the result-free creation while CreateSaleTreeLine still sends it as true. A success response with an array, and one with no content, should both complete, and an error status should still throw. The existing methods deserve one check each that their results are still returned.

@@ -3,6 +3,10 @@
  * to a sale, substitutes trees, and updates or deletes them. The second reads, creates, updates
  * and deletes sale tree lines. Line creation and updates take lists, so several lines travel in
  * one request.
+ *
+ * Updating a sale tree, and creating or updating lines, also come in a form without results. Those
+ * send the same data but do not ask for or read any models in the response; a failed status is
+ * still raised as an exception.
  */
 using Solvolix.Nursery.Models;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -33,6 +37,14 @@
         [Headers("Authorization: Bearer")]
         Task<SaleTree> UpdateSaleTree([Body(true)] SaleTree saleTree);
 
+        /// <summary>
+        /// The same update as <see cref="UpdateSaleTree"/>, for callers that only need to know
+        /// that it succeeded. The response body is not read into a sale tree.
+        /// </summary>
+        [Put("/api/saletree")]
+        [Headers("Authorization: Bearer")]
+        Task UpdateSaleTreeWithoutResult([Body(true)] SaleTree saleTree);
+
         [Delete("/api/saletree/{id}")]
         [Headers("Authorization: Bearer")]
         Task DeleteSaleTree(int id);
@@ -56,12 +68,32 @@
         Task<List<SaleTreeLine>> CreateSaleTreeLine([Body(true)] List<SaleTreeLine> saleTrees);
 
         /// <summary>
+        /// Creates the lines without the header that asks the server to include results, so the
+        /// created lines are not requested and not read. Use <see cref="CreateSaleTreeLine"/>
+        /// when the created lines are needed afterwards.
+        /// </summary>
+        /// <param name="saleTrees">The lines to create, all sent in one request.</param>
+        [Post("/api/saletreeline")]
+        [Headers("Authorization: Bearer")]
+        Task CreateSaleTreeLinesWithoutResults([Body(true)] List<SaleTreeLine> saleTrees);
+
+        /// <summary>
         /// Sends a list of lines as the body, while the declared result is a single line.
         /// </summary>
         [Put("/api/saletreeline")]
         [Headers("Authorization: Bearer")]
         Task<SaleTreeLine> UpdateSaleTreeLine([Body(true)] List<SaleTreeLine> saleTrees);
 
+        /// <summary>
+        /// The same update as <see cref="UpdateSaleTreeLine"/>, for callers that only need to
+        /// know that it succeeded. The response body is not read, so its shape does not matter
+        /// however many lines are sent.
+        /// </summary>
+        /// <param name="saleTrees">The lines to update, all sent in one request.</param>
+        [Put("/api/saletreeline")]
+        [Headers("Authorization: Bearer")]
+        Task UpdateSaleTreeLinesWithoutResults([Body(true)] List<SaleTreeLine> saleTrees);
+
         [Delete("/api/saletreeline/{id}")]
         [Headers("Authorization: Bearer")]
         Task DeleteSaleTreeLine(int id);
